In the lobby, each player's slot only says how many heroes that player holds, such as "heroes: 2". The only way to tell who took which hero is the highlight on the hero units, and those highlights do not say whose pick it is. With two players picking from the same four heroes, that is confusing.

Each slot should also name the heroes its player holds, in hero order, and keep the ready marker. It should update as soon as a pick is granted or released, even if that happens before the player's next state update.

Today `SetPlayerState` chooses `UIPlayer1` or `UIPlayer2` from `player.playerNumber`, finds the `Text` under that slot, and writes the player's name, " | heroes: ", the count it was passed, and " | ready" when the ready flag is set. Which heroes are held is tracked in a different place. `pickedBy` records, for each hero index, the number of the player holding it. `SetFeedbackForPick` and `RemoveFeedbackForPick` update that array and switch the matching `hubUnits` highlight on or off. The slot text never reads `pickedBy`. A highlighted unit shows that someone holds the hero, but nothing shows who.

The information is already here. `pickedBy` is indexed in the same UNIT_TYPE order as `hubUnits`, and its values are the same player numbers that `SetPlayerState` uses to choose a slot. So the heroes for player n are the indices where `pickedBy[type] == n`. I only need to turn those indices into readable names and append them to the text that is already written.

For the names, I add a small static table in the same order the `hubUnits` comment gives: Tyrone, Gideon, Lilith, Nathan. I could cast the index to UNIT_TYPE and print the enum name. But that would show whatever casing the enum uses, and it ties what the lobby displays to an identifier other code relies on. A display table kept beside the array it mirrors is easier to change.

The harder part is timing. The slot text is only written when `HubPlayer` calls `SetPlayerState`. Picks are granted or released through `SetFeedbackForPick` and `RemoveFeedbackForPick`, which are separate calls from the pick RPC. I cannot be sure whether the state update for a pick comes before or after its feedback call, and the order probably differs between the path that accepts a pick and the path that refuses one. If the hero list were only built inside `SetPlayerState`, a pick granted after the last state update would not appear until the next ready toggle or pick. So a change to `pickedBy` has to redraw the affected slot as well.

A redraw needs the data `SetPlayerState` was given: the player (for the name), the ready flag, and the count. The feedback methods only receive a player number. I considered reading `isReady` and `Characters.Count` straight from a stored `HubPlayer`, since `CheckToStart` already reads those members. However, `SetPlayerState` is given explicit values, and I would rather redraw exactly what was last reported than assume the fields always match the arguments. So I keep three small per-slot arrays: the last reported `HubPlayer`, its ready flag, and its count. Slot 0 is player 1 and slot 1 is everyone else, which copies the existing `playerNumber == 1 ? UIPlayer1 : UIPlayer2` rule exactly.

After that, `SetPlayerState` only records those three values and calls a shared redraw. The redraw looks up the stored player for the slot. If `SetPlayerState` has not been called for that slot yet, it returns without doing anything. Otherwise it finds the `Text` as today and writes the same pieces as before, with the hero list placed right after the count. The " | heroes: " label and the " | ready" suffix keep their wording and position. The null check on `text` stays as it is. When the slot object itself is missing, the code behaves as before: `SetPlayerState` throws on the `GetComponentInChildren` call just as it does now.

`SetFeedbackForPick` calls the redraw for `player` after it sets the highlight. `RemoveFeedbackForPick` calls it after it clears the highlight. Both methods already return early when nothing changes: a hero that is already taken, or a release from someone who is not the holder. The redraw goes after those guards, so a refused pick of another player's hero does not touch either slot. That matches the rule in the comment that only the holder's remove deselects the hero.

I build the list with a `StringBuilder`, which needs `using System.Text`. It loops over `pickedBy` in index order, starts with " (" for the first match, puts ", " before later matches, and closes with ")" only if something matched. A player who holds no heroes therefore gets exactly the text shown today, with no empty parentheses. Using index order means the list is stable and follows the hero order, not the order of picking, so two players cannot see different orders depending on when each RPC arrived.

Example: player 1, named P1, not ready, holds hero 0 and hero 2, and `SetPlayerState` is given a count of 2. Today the slot reads "P1 | heroes: 2". With the change it reads "P1 | heroes: 2 (Tyrone, Lilith)". If player 1 then readies up, it reads "P1 | heroes: 2 (Tyrone, Lilith) | ready". Another example: player 2 has a reported state of one hero, ready, and then has Nathan (index 3) granted before their next state update. Today slot 2 keeps its old text until the next update. With the change, `SetFeedbackForPick(3, 2)` immediately redraws it to "<name> | heroes: 1 (…, Nathan) | ready". The count is then corrected by the next `SetPlayerState`.

Edge cases. A feedback call can arrive for a slot that has no recorded state. This probably happens in the menu tests, which call `SetFeedbackForPick` directly on `HubManager.Instance`. The null check on the stored player makes that a no-op, so `RequestCharacter` and the highlight logic behave as before. A stored `HubPlayer` that has been destroyed compares equal to null under Unity's operator, so a player who has left is skipped and no error is raised. Player numbers other than 1 map to slot 1, exactly like the current UI choice. The `heroNames` table has four entries, and `pickedBy` has four, so the loop cannot index past the table.

Nothing else depends on the text. `CheckToStart`, `RequestCharacter`, the mission, difficulty and movement setters, and every public signature stay the same. The class summary currently says the lobby "shows the picks and player states". I adjust it to say that each player's slot names the heroes they hold, so the comment stays accurate.

A test should cover four cases. Report a state for player 1, then grant two heroes to player 1 and check that the slot text lists them in hero order. Release one of them and check that it disappears. Grant a hero to player 2 and check that player 1's list does not change. Finally, check that a refused release by a non-holder leaves both slot texts unchanged.

@@ -1,10 +1,12 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
 
 /// <summary>
 /// The lobby: creates the local networked player, sends the lobby controls through it, shows the
-/// picks and player states, passes on the mission choices and starts the mission once everyone is ready.
+/// picks and player states (each slot naming the heroes its player holds), passes on the mission
+/// choices and starts the mission once everyone is ready.
 /// </summary>
 public class HubManager : MonoBehaviour
 {
@@ -31,6 +33,16 @@
     /// The number of the player holding each hero, 0 while free.
     /// </summary>
     private int[] pickedBy = new int[4];
+    /// <summary>
+    /// Hero names shown in the player slots, in UNIT_TYPE order like hubUnits.
+    /// </summary>
+    private static readonly string[] heroNames = { "Tyrone", "Gideon", "Lilith", "Nathan" };
+    /// <summary>
+    /// The last state reported for each slot (player 1, then player 2), so a pick can redraw it.
+    /// </summary>
+    private HubPlayer[] slotPlayers = new HubPlayer[2];
+    private bool[] slotReady = new bool[2];
+    private int[] slotCounts = new int[2];
 
     private void Awake()
     {
@@ -94,6 +106,7 @@
         pickedBy[type] = player;
         hubUnits[type].SelectUnit(true);
         hubUnits[type].PlayVocal();
+        RefreshPlayerSlot(player);
     }
 
     /// <summary>
@@ -107,16 +120,61 @@
         }
         pickedBy[type] = 0;
         hubUnits[type].SelectUnit(false);
+        RefreshPlayerSlot(player);
     }
 
     public void SetPlayerState(HubPlayer player, bool ready, int characterCount)
     {
-        GameObject slot = player.playerNumber == 1 ? UIPlayer1 : UIPlayer2;
-        Text text = slot.GetComponentInChildren<Text>();
+        int slot = SlotOf(player.playerNumber);
+        slotPlayers[slot] = player;
+        slotReady[slot] = ready;
+        slotCounts[slot] = characterCount;
+        RefreshPlayerSlot(player.playerNumber);
+    }
+
+    private static int SlotOf(int playerNumber)
+    {
+        return playerNumber == 1 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Redraws a player's slot from its last reported state and the heroes it holds in pickedBy.
+    /// </summary>
+    private void RefreshPlayerSlot(int playerNumber)
+    {
+        int slot = SlotOf(playerNumber);
+        HubPlayer player = slotPlayers[slot];
+        if (player == null)
+        {
+            return;
+        }
+        GameObject slotObject = slot == 0 ? UIPlayer1 : UIPlayer2;
+        Text text = slotObject.GetComponentInChildren<Text>();
         if (text)
         {
-            text.text = player.playerName + " | heroes: " + characterCount + (ready ? " | ready" : "");
-        }
+            text.text = player.playerName + " | heroes: " + slotCounts[slot] + HeroList(playerNumber) + (slotReady[slot] ? " | ready" : "");
+        }
+    }
+
+    /// <summary>
+    /// The heroes the player holds in UNIT_TYPE order, as " (A, B)", or nothing when none.
+    /// </summary>
+    private string HeroList(int playerNumber)
+    {
+        StringBuilder names = new StringBuilder();
+        for (int type = 0; type < pickedBy.Length; type++)
+        {
+            if (pickedBy[type] != playerNumber)
+            {
+                continue;
+            }
+            names.Append(names.Length == 0 ? " (" : ", ").Append(heroNames[type]);
+        }
+        if (names.Length > 0)
+        {
+            names.Append(")");
+        }
+        return names.ToString();
     }
 
     public void SetMission(int option)
